The "add to description" choice behind the NewItem dialog is not remembered between sessions. The settings file keeps the server, project, work item type, the prompt flag and the window size, but not this flag. On every successful load it keeps whatever value it held before, which after a restart is false. A user who always wants their output added to the work item description has to tick it again each time. The choice should be saved with the other settings and restored on load. Settings files written before this change must still load, with the option off.

The settings class keeps everything as static fields, and two methods move that state to and from an XML file. WriteXML writes an output_config root with TF_Server, TF_Project, TF_WorkItemType, TF_Prompt, TF_Width and TF_Height. ReadXML walks the file with an XmlTextReader and sets one property for each recognised element. The add-to-description flag lives in m_bDesc and is exposed through mp_AddToDescription, but it never reaches the file.

ReadXML only touches m_bDesc in its two reset paths. When the file is missing, and in the catch for malformed XML, it sets m_bDesc to false. A successful read leaves it alone, and WriteXML never writes it. So the flag is effectively session-only. The dialog probably sets mp_AddToDescription from a checkbox, but that choice is lost once the process ends. The prompt flag, which sits a few lines above it in the field list, already survives a restart, so the gap is clearly an oversight rather than a design choice.

My fix treats the flag like TF_Prompt. WriteXML gains a TF_Description element, written right after TF_Prompt, with the value in a "name" attribute as Convert.ToString(m_bDesc). That produces "True" or "False", the same form TF_Prompt uses. ReadXML gains a matching else-if branch that passes the attribute through Convert.ToBoolean into mp_AddToDescription. Reusing the existing attribute name and conversion keeps the file uniform. The reader's comment already explains how Convert.ToBoolean treats "True", "False" and a missing attribute.

I also considered bool.TryParse, so that a garbled value would not wipe the whole configuration. I am not doing that. TF_Prompt already lets a bad value throw into the catch, which resets the saved names and flags. Making one boolean forgiving and the other not would be inconsistent and would surprise a future reader. If parsing ever needs to be more lenient, both flags should change together.

Old settings files need a default. Today a successful read never assigns m_bDesc. If I only added the new branch, a file without TF_Description would leave the flag at whatever it held before ReadXML ran. That is false on a fresh start, but could be a leftover true if ReadXML is called again in the same process. To make the result depend only on the file, I set mp_AddToDescription to false at the top of ReadXML, next to the width and height defaults. A file without the element then always gives false, which is the old behaviour after a restart and what the task asks for.

The two reset paths need no new code. The missing-file branch and the catch both already assign m_bDesc = false. The catch comment says malformed XML resets "the saved names and prompt flag". That describes only part of what the catch does, and the description flag is now a saved value too, so I mention it in that comment. The header comment says WriteXML "stores the chosen names with the prompt flag and size", so I extend that sentence as well. The WriteXML summary lists the elements it writes and now needs TF_Description in the list. The ReadXML summary talks about width and height defaults and should say the description flag also starts off.

I also put a short summary on mp_AddToDescription. It says the value is saved as TF_Description and comes back false when the element is absent. The neighbouring accessor for mp_PromptAlways documents how it is used, so this follows the same practice. The property's name and signature do not change, so any dialog code that assigns or reads it keeps compiling and behaving the same.

Compatibility in the other direction is covered by the reader's design. ReadXML skips elements it does not recognise. An older build reading a file written by the new code passes over TF_Description and loads everything else as before. That is the only change to the stored format: one extra element that older readers ignore. No existing element, attribute or order changes, so width, height and the selection cascade load exactly as they do now.

Take a file holding TF_Server, TF_Project, TF_WorkItemType, TF_Prompt name="False", TF_Width width="800", TF_Height height="700" and a new TF_Description name="True". Under the present lines ReadXML sets the three names, prompt false, width "800" and height "700", and ignores TF_Description, so after a restart mp_AddToDescription is false. Under the new lines the same values load and mp_AddToDescription becomes true. For an old file with the same content and no TF_Description, both versions leave the flag false after a restart. The new version also forces false when ReadXML runs again after the flag was set to true in the same session.

Now take TF_Description name="yes". Convert.ToBoolean throws a FormatException, and the catch resets the prompt flag to true, the description flag to false, the three saved names to empty strings and the connection objects to null. That matches what already happens for TF_Prompt name="yes". An empty attribute value behaves the same way, because Convert.ToBoolean rejects an empty string. A missing attribute gives a null string, which converts to false without throwing.

WriteXML needs no new preconditions. m_bDesc is a plain bool with a default, so writing it cannot fail the way the m_tfs.Name or m_prj.Name lines would if the selection were incomplete. The new element goes inside the open output_config element, before the width and height elements, and its WriteEndElement keeps the nesting balanced. The final WriteEndElement still closes the root.

Tests should write settings with the flag true, read them back and check that mp_AddToDescription is true. They should do the same with false. They should load a file without TF_Description after forcing the property to true, and check it comes back false. They should feed TF_Description name="yes" and check the full reset. One more case should confirm that a file with the extra element still restores the server, project, type, prompt, width and height unchanged.

@@ -5,7 +5,8 @@
  * HandleWorkItemTypes records the chosen type, so m_tfs, m_store, m_prj and m_wit fill in that
  * order. Each list preselects the entry whose name matches what ReadXML loaded. Setting
  * SelectedIndex raises the combo's SelectedIndexChanged, so saved choices cascade down without
- * clicks. WriteXML then stores the chosen names with the prompt flag and size.
+ * clicks. WriteXML then stores the chosen names with the prompt flag, the add-to-description flag
+ * and size.
  */
 using System;
 using System.Text;
@@ -368,7 +369,8 @@
         /// <summary>
         /// Reads mp_SettingsXmlPath plus the file name, so that path must be set first, and this
         /// must run before PopulateServer for saved names to be preselected. Width and height start
-        /// at default strings and change only if their elements appear. Each recognised element
+        /// at default strings and change only if their elements appear. The add-to-description flag
+        /// starts false, so files without TF_Description leave it off. Each recognised element
         /// sets one value from its attribute, and other nodes are skipped.
         /// </summary>
         public static void ReadXML()
@@ -376,6 +378,7 @@
 
             mp_Width = "600";
             mp_Height = "660";
+            mp_AddToDescription = false;
 
             XmlTextReader reader = new XmlTextReader(m_sSettingsXmlPath + m_sXmlFileName);
             reader.XmlResolver = null;
@@ -432,14 +435,24 @@
                     {
                         mp_Height = reader.GetAttribute("height");
                     }
+                    else if (reader.NodeType == XmlNodeType.Element &&
+                        reader.Name == "TF_Description")
+                    {
+                        // Parsed like TF_Prompt: any text other than "True" or "False" throws
+                        // into the catch below.
+                        if (Convert.ToBoolean(reader.GetAttribute("name")) == true)
+                            mp_AddToDescription = true;
+                        else
+                            mp_AddToDescription = false;
+                    }
                 }
             }
             catch
             {
 
-                // Malformed XML resets the saved names and prompt flag and drops the connection
-                // objects, discarding values read before the failure; width and height keep
-                // whatever was read.
+                // Malformed XML resets the saved names, the prompt flag and the add-to-description
+                // flag and drops the connection objects, discarding values read before the
+                // failure; width and height keep whatever was read.
                 mp_PromptAlways = true; 
                 m_bDesc = false;
                 mp_strServer = "";
@@ -463,8 +476,9 @@
 
         /// <summary>
         /// Creates the settings folder if needed, then writes one output_config root holding
-        /// TF_Server, TF_Project, TF_WorkItemType, TF_Prompt, TF_Width and TF_Height, each with the
-        /// attribute ReadXML looks for. It reads the names of m_tfs, m_prj and m_wit and the width
+        /// TF_Server, TF_Project, TF_WorkItemType, TF_Prompt, TF_Description, TF_Width and
+        /// TF_Height, each with the attribute ReadXML looks for. It reads the names of m_tfs, m_prj
+        /// and m_wit, the prompt and add-to-description flags and the width
         /// and height strings, so a full selection and a ReadXML call must come first. If the file
         /// can't be opened, the error is shown and nothing is written.
         /// </summary>
@@ -512,6 +526,10 @@
             writer.WriteAttributeString("name", Convert.ToString(m_prompt_yes));
             writer.WriteEndElement();
 
+            writer.WriteStartElement("TF_Description");
+            writer.WriteAttributeString("name", Convert.ToString(m_bDesc));
+            writer.WriteEndElement();
+
             writer.WriteStartElement("TF_Width");
             writer.WriteAttributeString("width", m_nWidth.ToString());
             writer.WriteEndElement();
@@ -599,6 +617,10 @@
             set { m_sSettingsXmlPath = value; }
         }
 
+        /// <summary>
+        /// Saved by WriteXML as TF_Description with "True" or "False"; ReadXML restores it and
+        /// leaves it false when the element is absent.
+        /// </summary>
         public static bool mp_AddToDescription
         {
             get { return m_bDesc; }
